A login message can only be loaded with sender_client_type as a non-negative number. If the JSON spells the client type out, such as "Html5", the value is silently dropped. If it gives -1, the code of NotSet, loading throws. Hand-written or readable login messages therefore lose their client type or fail to load.

Please let every client type be loaded by its name, in any letter case, or by its own number, -1 included. Unrecognised names should still be ignored, other numbers should load or fail as they do now, and the JSON we write must keep the number.

The token type decides which properties a value can reach, and that is where the client type gets lost. The String case tests only the text fields, ending with client_branch, and its comment says outright that any other name with a string value is dropped. sender_client_type has its test in the group shared by Integer and Float. So a message that spells the type out is read without complaint, and the property is simply not assigned.

The numeric side has a smaller gap of the same kind. The number goes through UInt64.Parse before the cast to the enum, and that method rejects anything below zero. NotSet is declared as -1, so one of the enum's own members cannot be loaded from its own code. If I accept names and leave this alone, "NotSet" works while -1 throws, which is hard to defend. Both belong to one goal: every declared member should load from its name or its number.

Take {"sender_client_type":"Html5"} on a fresh message. Today the String case runs, no test matches, and the property stays null. With the new branch the name resolves to ClientType.Html5, the same result that the number 2 already gives. For {"sender_client_type":-1}, today the text "-1" goes into UInt64.Parse, which throws an OverflowException and ends the load. Afterwards it gives ClientType.NotSet.

For the lookup, Enum.TryParse is the obvious tool, but it accepts more than names. It reads a digit string as a value, and it accepts comma-separated lists and combines them, so "Desktop,Html5" would come out as 1 | 2, a different client type altogether. That is worse than dropping the value. I walk the enum's values and compare each one's name with the text instead, so the only strings accepted are the names themselves. There are only a few members and a login message carries one such field, so the loop costs nothing that matters.

The comparison ignores case and is ordinal. People who type "html5" or "HTML5" clearly mean the same member, and ordinal rules keep the result independent of the machine's culture. The names in the enum do not differ from each other by case alone, so ignoring case cannot make a match ambiguous.

An unrecognised name needs a decision. Throwing would break messages that load today, because a string here is currently ignored. Writing null would erase a value set earlier, which a string does not do today either. So the helper returns null for no match, and the assignment falls back to the current value of the property. A quoted number such as "2" is not a member name, so it stays ignored, exactly as it is now.

For numbers I want the narrowest possible opening. Parsing as a signed type would let -5 in as (ClientType)(-5), and it would also change how values near the top of the unsigned range behave. Recognising only the code of NotSet and sending everything else through the existing UInt64.Parse and cast avoids both: 9 still becomes (ClientType)9, and -5 still throws. The text being compared comes from ToString on the token's value, which follows the current culture, and some cultures use a different minus sign. I therefore compare against the NotSet code formatted by the same plain ToString call, so the two signs always agree.

What is written out does not change. The enum's summary says the JSON carries the number, and whatever receives a login request probably depends on that, so names are accepted on input only. UserManager builds its request in code by assigning ClientType.DotNetSdk directly. That assignment never goes through the loader, and the enum's members and values stay as they are, so it is unaffected.

Three comments would become misleading and have to move with the behaviour. The enum's summary speaks only of numbers, the String case claims that only text fields can be set, and the numeric case says that sender_client_type is parsed as UInt64 with no exception. I also put a remark on NotSet itself, since it is the one member below zero and the reason for the special case. The two lookups fit best as small private static methods, because that keeps the long chains in the loader at one test and one assignment per name.

Tests should pin down a name in its declared spelling and in another case, "NotSet" and -1 giving the same member, and the number 2 still giving Html5. They should also check that 9 still loads unchecked and that -5 still throws. Two cases guard the fallback: "Tablet" and "Desktop,Html5" on a message whose type is already set should leave that value in place. One last check is that a message loaded by name is written back with the number.

@@ -20,12 +20,14 @@
     internal class UserLoginRequest : TTMessageType.ITTMessage
     {
         /// <summary>
-        /// Codes for the kind of sending client; the JSON carries the number rather than the name,
-        /// and LoadFromJson casts whatever number it parses to this enum without checking that it
-        /// names a member, so 9 would load as (ClientType)9.
+        /// Codes for the kind of sending client. The JSON written here carries the number rather
+        /// than the name, while LoadFromJson takes either one. A name must match a member, ignoring
+        /// case, or it is dropped. A number is cast to this enum without checking that it names a
+        /// member, so 9 would load as (ClientType)9; -1 is the only negative number accepted.
         /// </summary>
         internal enum ClientType
         {
+            // The only member below zero, which ClientTypeFromNumber therefore treats separately.
             NotSet = -1,
             Unknown = 0,
             Desktop = 1,
@@ -100,6 +102,36 @@
         }
 
         /// <summary>
+        /// Finds the client type with the given member name, ignoring case, so "html5" gives
+        /// ClientType.Html5. Returns null when no member has that name.
+        /// </summary>
+        private static ClientType? ClientTypeFromName(string name)
+        {
+            // The names are compared one by one because Enum.TryParse would also accept digits
+            // and comma-separated lists, e.g. "Desktop,Html5" would combine into another member.
+            foreach (ClientType clientType in Enum.GetValues(typeof(ClientType)))
+            {
+                if (String.Equals(clientType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return clientType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the text of a JSON number to a client type. The code of NotSet is accepted
+        /// although it is negative; any other negative or fractional number makes UInt64.Parse
+        /// throw.
+        /// </summary>
+        private static ClientType ClientTypeFromNumber(string number)
+        {
+            // The text comes from a plain ToString() call, so the code is formatted the same way
+            // here and the minus signs agree in every culture.
+            if (number == ((int)ClientType.NotSet).ToString())
+                return ClientType.NotSet;
+            return (ClientType)UInt64.Parse(number);
+        }
+
+        /// <summary>
         /// Fills properties from the tokens after the reader's current position and returns at the
         /// first EndObject that is not inside a skipped nested object. Properties absent from the
         /// JSON keep their previous values, and a name that appears twice keeps the last value
@@ -131,8 +163,9 @@
                 // group and is ignored.
                 switch (reader.TokenType)
                 {
-                    // String tokens can set only the text fields; any other name with a string
-                    // value is dropped.
+                    // String tokens can set the text fields, and sender_client_type when the text
+                    // is the name of a ClientType member; any other name with a string value is
+                    // dropped.
                     case JsonToken.String:
                         if (propertyName == "user_request_id")
                             this.user_request_id = new NullableString(readerValueString);
@@ -150,6 +183,9 @@
                             this.previous_session_id = new NullableString(readerValueString);
                         else if (propertyName == "client_branch")
                             this.client_branch = new NullableString(readerValueString);
+                        // An unrecognised client type name leaves the property as it was.
+                        else if (propertyName == "sender_client_type")
+                            this.sender_client_type = ClientTypeFromName(readerValueString) ?? this.sender_client_type;
                         break;
                     // A JSON boolean's Value is a bool whose ToString gives "True" or "False",
                     // which Boolean.Parse reads back, e.g. true becomes "True" and then true
@@ -181,8 +217,9 @@
                     // Integers and floats share one path through their text: 5000 for
                     // client_source_port stores 5000, while a negative number, a value above
                     // 4294967295 or a fractional float makes UInt32.Parse throw instead of being
-                    // skipped. sender_client_type is the only name here parsed as UInt64, and it
-                    // is then cast to the enum.
+                    // skipped. sender_client_type is the only name here not parsed as UInt32:
+                    // ClientTypeFromNumber takes -1 as NotSet, parses anything else as UInt64 and
+                    // casts it to the enum.
                     case JsonToken.Integer:
                     case JsonToken.Float:
                         if (propertyName == "order_conflation_period")
@@ -200,7 +237,7 @@
                         else if (propertyName == "proxy_source_port")
                             this.proxy_source_port = new NullableUInt32((uint?)UInt32.Parse(readerValueString));
                         else if (propertyName == "sender_client_type")
-                            this.sender_client_type = (ClientType?)UInt64.Parse(readerValueString);
+                            this.sender_client_type = ClientTypeFromNumber(readerValueString);
                         break;
                     // An explicit null resets the named property: text and number fields get a
                     // wrapper built from null, while flags and sender_client_type become plain
